Receiving serials into a location, issuing them out, and both halves of a move each spell out the full grouping rule and the same posting fields by hand. If one copy changes and another does not, stock received under one split is issued under another, so on-hand drifts. The rule for which serials share a posting, and how a serial group becomes a posting, should each be stated once for all of these operations. Quantities, locations, bill details, types and posting order must stay as they are. A request without a work order should still post with bill id 0, but should no longer be altered itself.

I start from what the three serial operations have in common. LocRecive, LocDelivery and LocMove each group serial records by the same eight properties: ItemId, ItemExtPropName, Lpn, OnhandState, ProjectNo, TaskNo, StorerCode and Lot. Each then takes the first record of the group, finds its lot by code, and fills a BaseTransactionData, a StockTrans and an InvCollectData field by field. LocMove does the filling twice per group, once for the source and once for the target.

That gives three copies of the grouping rule and four copies of the posting. They agree today, so I am not chasing a wrong quantity. What bothers me is how easily they can stop agreeing. If another property has to separate stock and someone adds it only on the receiving side, a receipt posts two entries where the later issue posts one merged entry, and that merged entry carries the lot and extension property of whichever serial happens to come first.

The differences that matter are also hard to see among the repetition. Receiving sets isReceive, while the target half of a move does not. Receipt and issue use "1" as the bill detail number, while a move uses an empty string. The transaction and order types depend on OpType for receipt and issue, and are always Production and ProductionOrder for a move. I want those to be the only things a reader finds at each call site.

So I split the work into three private methods. GroupSerials owns the eight-property key and returns the groups as lists. BuildBillData fills the bill side from the request and the group's representative serial. BuildSerialPosting joins the representative, its lot, the stock side and the bill side into an InvCollectData. Each operation keeps its own StockTrans, because the from or to side is precisely what distinguishes them.

I consider a single method with a direction flag that does everything, and decide against it. It would need to know about source and target, about isReceive, and about the move's pairing of two entries per group, so the differences would end up as branches inside one long method. Small builders leave the direction readable where it is decided. I also avoid a new type for the group: a plain list of serials is enough, since every member has equal key values.

That last point needs care, because the present code reads ProjectNo, TaskNo, StorerCode, Lpn and OnhandState from the group key, while the new code reads them from the first serial. The key is built from those same properties, so any member of the group holds an equal value and the posted fields do not change. A group always has at least one member, so taking the first record stays safe.

Take three serials that agree on all eight properties, with quantities 2, 3 and 5. A receipt today gives one entry with Qty 10, ToLocationId set to the location's id, and the group's Lpn and OnhandState. With GroupSerials the three arrive as one list, the sum is still 10, and the same values come from the first record. If the third serial has a different Lpn, both versions give two entries, one of 5 and one of 5.

For a move of the original three serials, both versions add two entries: an issue of 10 from the source, then a receipt of 10 into the target. The order matters, because a receipt ahead of its issue might be processed differently downstream, so I keep the source entry first within each group. I also keep a separate BaseTransactionData for each half instead of sharing one instance. The posting service probably treats them as independent, and there is nothing to gain by testing that.

The work order default is the one place where I change something a caller can notice. Today MesUpdateOnhand writes 0 into the request's WoId when it is missing, and LocMove does the same inside its loop, only so that WoId.Value can be read afterwards. The helper can use the null-coalescing form for BillId and BillDetailId and leave the request alone. With WoId null, both versions post bill id 0; today the request comes back holding 0, and afterwards it still holds null. With WoId 1204, both versions post 1204 and the request is untouched.

A caller could in theory depend on finding 0 in the request after the call. I think that is unlikely, since the value carries no information, and a method that reports stock movements should not rewrite its input. Still, it is a visible difference, so it belongs in the stated goal and should not slip through as a side effect.

The OpType conditions move out of the group loop into two locals. For a receipt, OpType 1 still selects OutMoveSmoothInventoryCorrection with MoveOrderInventoryCorrection, and anything else selects Receipt with InInventoryCorrection. For an issue, OpType 0 still selects the InventoryCorrection pair, and anything else the PreInventoryCorrection pair. OpType does not vary between groups, so choosing once gives the same answer as choosing per group.

A lot code that matches no loaded lot gives a null lot today, because the lookup uses FirstOrDefault. I keep that in BuildSerialPosting together with the comment that says so. Whether such a posting ought to be refused is a separate question that would alter results. Likewise isReceive stays out of the shared builder and is set by LocRecive alone, so that neither an issue nor a move starts carrying it by accident.

The class is registered as a singleton for ILotLpnOnhand, so the helpers must not keep anything between calls. They work only from their arguments and return fresh objects, and no field is needed. They are private as well, so nothing outside gains a new entry point. Because GroupSerials materialises its result, the groups are fixed before the first entry is built; nothing in the loops modifies the serials, so the result matches the present lazy grouping.

Tests should pin the posted entries for each operation against a captured list. I would use one group with quantities 2, 3 and 5, and then vary each of the eight key properties in turn to confirm it still splits the group. Beyond that, I want checks for the type pair of each OpType, the bill detail number of "1" against the empty string, isReceive only on receipts, and issue before receipt in a move. One further case sends a null WoId and expects bill id 0 in the entries and null still in the request.

@@ -86,10 +86,6 @@
 					// For example, three label numbers for this location but only two serial
 					// records found throws here.
 					if (curLocSns.Count != curLabelSns.Count) throw new ValidationException("序列号状态表没有找到条码".L10N());
-
-					// LocRecive and LocDelivery read WoId.Value for the bill ids, so a missing
-					// work order is stored as 0.
-					if (!mesUpdateOnhandData.WoId.HasValue) mesUpdateOnhandData.WoId = 0;
 
 					if (mesUpdateOnhandData.OpType == 1 || mesUpdateOnhandData.OpType == 3)
 					{
@@ -183,45 +179,26 @@
 			var failSns = mesUpdateOnhandData.LabelDatas.Where(a => a.StorageLocationId == loc.Id && a.IsFail).Select(f => f.LabelNo).ToList();
 			curLabelSns.Where(a => failSns.Contains(a.Sn)).ForEach(a => a.OnhandState = OnhandState.Analyse);
 
+			// The types depend only on the request, so they are chosen once for all groups.
+			var transactionType = mesUpdateOnhandData.OpType == 1 ? TransactionType.OutMoveSmoothInventoryCorrection : TransactionType.Receipt;
+			var orderType = mesUpdateOnhandData.OpType == 1 ? OrderType.MoveOrderInventoryCorrection : OrderType.InInventoryCorrection;
+
 			// Each group becomes one transaction; for example, three serials sharing every key
 			// with quantities 2, 3 and 5 post a single quantity of 10 into loc.
-			curLabelSns.GroupBy(p => new { p.ItemId, p.ItemExtPropName, p.Lpn, p.OnhandState, p.ProjectNo, p.TaskNo, p.StorerCode, p.Lot }).ForEach(p =>
+			GroupSerials(curLabelSns).ForEach(p =>
 			{
 				var label = p.First();
-				// Left null when no lot with that code was loaded.
-				var lot = lots.FirstOrDefault(a => a.Code == label.Lot);
-				var baseTransactionData = new BaseTransactionData()
-				{
-					BillDetailId = mesUpdateOnhandData.WoId.Value,
-					BillId = mesUpdateOnhandData.WoId.Value,
-					BillDetailNo = "1",
-					BillNo = mesUpdateOnhandData.WoNo,
-					EmployeeNo = mesUpdateOnhandData.EmpCode,
-					EnterpriseId = mesUpdateOnhandData.EnterpriseId,
-					ProjectNo = p.Key.ProjectNo,
-					TaskNo = p.Key.TaskNo,
-					StorerCode = p.Key.StorerCode,
-					TransactionType = mesUpdateOnhandData.OpType == 1 ? TransactionType.OutMoveSmoothInventoryCorrection : TransactionType.Receipt,
-					OrderType = mesUpdateOnhandData.OpType == 1 ? OrderType.MoveOrderInventoryCorrection : OrderType.InInventoryCorrection,
-				};
 				var stockTrans = new StockTrans()
 				{
 					Qty = p.Sum(a => a.Qty),
 					ToLocationId = loc.Id,
-					ToLpn = p.Key.Lpn,
-					ToOnhandState = p.Key.OnhandState,
+					ToLpn = label.Lpn,
+					ToOnhandState = label.OnhandState,
 				};
-				var transData = new InvCollectData
-				{
-					item = label.Item,
-					lot = lot,
-					stockTrans = stockTrans,
-					baseTransactionData = baseTransactionData,
-					isReceive = true,
-					BusinessType = BusinessType.InventoryCorrection,
-					ItemExtProp = label.ItemExtProp,
-					ItemExtPropName = label.ItemExtPropName
-				};
+				var transData = BuildSerialPosting(label, lots, stockTrans,
+					BuildBillData(label, mesUpdateOnhandData, "1", transactionType, orderType));
+				// Only receipts carry this flag; the receiving half of a move does not.
+				transData.isReceive = true;
 				collectDatas.Add(transData);
 			});
 			// Failed serials are written with Analyse state, the location and InStorage. The
@@ -255,41 +232,22 @@
 			// Taken from the request rather than from the serial records, so duplicates in the
 			// request are passed through.
 			var labelSns = mesUpdateOnhandData.LabelDatas.Where(f => f.StorageLocationId == loc.Id).Select(f => f.LabelNo).ToList();
-			curLabelSns.GroupBy(p => new { p.ItemId, p.ItemExtPropName, p.Lpn, p.OnhandState, p.ProjectNo, p.TaskNo, p.StorerCode, p.Lot }).ForEach(p =>
+			// The types depend only on the request, so they are chosen once for all groups.
+			var transactionType = mesUpdateOnhandData.OpType == 0 ? TransactionType.InventoryCorrection : TransactionType.PreInventoryCorrection;
+			var orderType = mesUpdateOnhandData.OpType == 0 ? OrderType.InventoryCorrection : OrderType.PreInventoryCorrection;
+
+			GroupSerials(curLabelSns).ForEach(p =>
 			{
 				var label = p.First();
-				var lot = lots.FirstOrDefault(a => a.Code == label.Lot);
-				var baseTransactionData = new BaseTransactionData()
-				{
-					BillDetailId = mesUpdateOnhandData.WoId.Value,
-					BillId = mesUpdateOnhandData.WoId.Value,
-					BillDetailNo = "1",
-					BillNo = mesUpdateOnhandData.WoNo,
-					EmployeeNo = mesUpdateOnhandData.EmpCode,
-					EnterpriseId = mesUpdateOnhandData.EnterpriseId,
-					ProjectNo = p.Key.ProjectNo,
-					TaskNo = p.Key.TaskNo,
-					StorerCode = p.Key.StorerCode,
-					TransactionType = mesUpdateOnhandData.OpType == 0 ? TransactionType.InventoryCorrection : TransactionType.PreInventoryCorrection,
-					OrderType = mesUpdateOnhandData.OpType == 0 ? OrderType.InventoryCorrection : OrderType.PreInventoryCorrection,
-				};
 				var stockTrans = new StockTrans()
 				{
 					Qty = p.Sum(a => a.Qty),
 					FromLocationId = loc.Id,
-					FromLpn = p.Key.Lpn,
-					FromOnhandState = p.Key.OnhandState,
+					FromLpn = label.Lpn,
+					FromOnhandState = label.OnhandState,
 				};
-				var transData = new InvCollectData
-				{
-					item = label.Item,
-					lot = lot,
-					stockTrans = stockTrans,
-					baseTransactionData = baseTransactionData,
-					BusinessType = BusinessType.InventoryCorrection,
-					ItemExtProp = label.ItemExtProp,
-					ItemExtPropName = label.ItemExtPropName
-				};
+				var transData = BuildSerialPosting(label, lots, stockTrans,
+					BuildBillData(label, mesUpdateOnhandData, "1", transactionType, orderType));
 				collectDatas.Add(transData);
 			});
 			AppRuntime.Service.Resolve<InvTransactionController>().InvTransaction(collectDatas);
@@ -297,6 +255,76 @@
 		}
 
 
+		#endregion
+
+		#region 序列号分组过账
+		/// <summary>
+		/// The only definition of which serials may share one inventory posting. Receiving, issuing
+		/// and moving all split their serials here, so stock that comes in under one split goes out
+		/// under the same one. Every serial of a returned group has equal values for all key
+		/// properties, which lets callers read them from any member. Groups are never empty and
+		/// keep the order in which their first serial appears.
+		/// </summary>
+		private List<List<PackingLabelSn>> GroupSerials(EntityList<PackingLabelSn> labelSns)
+		{
+			return labelSns.GroupBy(p => new
+			{
+				p.ItemId,
+				p.ItemExtPropName,
+				p.Lpn,
+				p.OnhandState,
+				p.ProjectNo,
+				p.TaskNo,
+				p.StorerCode,
+				p.Lot
+			}).Select(p => p.ToList()).ToList();
+		}
+
+		/// <summary>
+		/// Fills the bill side of a posting. The work order, employee and enterprise come from the
+		/// request; project, task and storer come from the serial that represents the group. Each
+		/// call returns a new object, so the two halves of a move do not share one.
+		/// </summary>
+		private BaseTransactionData BuildBillData(PackingLabelSn label, MesUpdateOnhandData mesUpdateOnhandData, string billDetailNo, TransactionType transactionType, OrderType orderType)
+		{
+			return new BaseTransactionData()
+			{
+				// A missing work order posts with bill id 0; the request itself is left as it was
+				// sent.
+				BillDetailId = mesUpdateOnhandData.WoId ?? 0,
+				BillId = mesUpdateOnhandData.WoId ?? 0,
+				BillDetailNo = billDetailNo,
+				BillNo = mesUpdateOnhandData.WoNo,
+				EmployeeNo = mesUpdateOnhandData.EmpCode,
+				EnterpriseId = mesUpdateOnhandData.EnterpriseId,
+				ProjectNo = label.ProjectNo,
+				TaskNo = label.TaskNo,
+				StorerCode = label.StorerCode,
+				TransactionType = transactionType,
+				OrderType = orderType,
+			};
+		}
+
+		/// <summary>
+		/// Joins the item, lot and extension property of the serial that represents a group with
+		/// the stock and bill sides prepared by the caller. The direction of the posting is decided
+		/// by stockTrans alone. isReceive is left unset, because only LocRecive uses it.
+		/// </summary>
+		private InvCollectData BuildSerialPosting(PackingLabelSn label, EntityList<Lot> lots, StockTrans stockTrans, BaseTransactionData baseTransactionData)
+		{
+			// Left null when no lot with that code was loaded.
+			var lot = lots.FirstOrDefault(a => a.Code == label.Lot);
+			return new InvCollectData
+			{
+				item = label.Item,
+				lot = lot,
+				stockTrans = stockTrans,
+				baseTransactionData = baseTransactionData,
+				BusinessType = BusinessType.InventoryCorrection,
+				ItemExtProp = label.ItemExtProp,
+				ItemExtPropName = label.ItemExtPropName
+			};
+		}
 		#endregion
 
 		#region 整容中心发起移库 可用->可用
@@ -353,76 +381,29 @@
 		{
 			List<InvCollectData> collectDatas = new List<InvCollectData>();
 			var labelSnNos = mesUpdateOnhandData.LabelDatas.Where(f => f.StorageLocationId == fromLoc.Id).Select(f => f.LabelNo).ToList();
-			labelSns.GroupBy(p => new { p.ItemId, p.ItemExtPropName, p.Lpn, p.OnhandState, p.ProjectNo, p.TaskNo, p.StorerCode, p.Lot }).ForEach(p =>
+			GroupSerials(labelSns).ForEach(p =>
 			{
 				var label = p.First();
-				var lot = lots.FirstOrDefault(a => a.Code == label.Lot);
-				// Defaults a missing work order to 0 because both bill id fields read WoId.Value.
-				if (!mesUpdateOnhandData.WoId.HasValue) mesUpdateOnhandData.WoId = 0;
-				var fromBaseTransactionData = new BaseTransactionData()
-				{
-					BillDetailId = mesUpdateOnhandData.WoId.Value,
-					BillId = mesUpdateOnhandData.WoId.Value,
-					BillDetailNo = "",
-					BillNo = mesUpdateOnhandData.WoNo,
-					EmployeeNo = mesUpdateOnhandData.EmpCode,
-					EnterpriseId = mesUpdateOnhandData.EnterpriseId,
-					ProjectNo = p.Key.ProjectNo,
-					TaskNo = p.Key.TaskNo,
-					StorerCode = p.Key.StorerCode,
-					TransactionType = TransactionType.Production,
-					OrderType = OrderType.ProductionOrder,
-				};
 				var fromStockTrans = new StockTrans()
 				{
 					Qty = p.Sum(a => a.Qty),
 					FromLocationId = fromLoc.Id,
-					FromLpn = p.Key.Lpn,
-					FromOnhandState = p.Key.OnhandState,
+					FromLpn = label.Lpn,
+					FromOnhandState = label.OnhandState,
 				};
-				var fromTransData = new InvCollectData
-				{
-					item = label.Item,
-					lot = lot,
-					stockTrans = fromStockTrans,
-					baseTransactionData = fromBaseTransactionData,
-					BusinessType = BusinessType.InventoryCorrection,
-					ItemExtProp = label.ItemExtProp,
-					ItemExtPropName = label.ItemExtPropName
-				};
+				var fromTransData = BuildSerialPosting(label, lots, fromStockTrans,
+					BuildBillData(label, mesUpdateOnhandData, "", TransactionType.Production, OrderType.ProductionOrder));
 				collectDatas.Add(fromTransData);
 
-				var tarBaseTransactionData = new BaseTransactionData()
-				{
-					BillDetailId = mesUpdateOnhandData.WoId.Value,
-					BillId = mesUpdateOnhandData.WoId.Value,
-					BillDetailNo = "",
-					BillNo = mesUpdateOnhandData.WoNo,
-					EmployeeNo = mesUpdateOnhandData.EmpCode,
-					EnterpriseId = mesUpdateOnhandData.EnterpriseId,
-					ProjectNo = p.Key.ProjectNo,
-					TaskNo = p.Key.TaskNo,
-					StorerCode = p.Key.StorerCode,
-					TransactionType = TransactionType.Production,
-					OrderType = OrderType.ProductionOrder
-				};
 				var tarStockTrans = new StockTrans()
 				{
 					Qty = p.Sum(a => a.Qty),
 					ToLocationId = tarLoc.Id,
-					ToLpn = p.Key.Lpn,
-					ToOnhandState = p.Key.OnhandState
+					ToLpn = label.Lpn,
+					ToOnhandState = label.OnhandState
 				};
-				var tarTransData = new InvCollectData
-				{
-					item = label.Item,
-					lot = lot,
-					stockTrans = tarStockTrans,
-					baseTransactionData = tarBaseTransactionData,
-					BusinessType = BusinessType.InventoryCorrection,
-					ItemExtProp = label.ItemExtProp,
-					ItemExtPropName = label.ItemExtPropName
-				};
+				var tarTransData = BuildSerialPosting(label, lots, tarStockTrans,
+					BuildBillData(label, mesUpdateOnhandData, "", TransactionType.Production, OrderType.ProductionOrder));
 				collectDatas.Add(tarTransData);
 			});
 
